The session object gives no trace of its own work. When a system service, adapter or strategy cannot be supplied, the error surfaces wherever the request came from. Nothing records which session was asked, what was asked for, or whether the container or the session handover failed. The add-in creates more than one session with identical names, so they cannot be told apart either. We want creation, context replacement, disposal and every failed request written to the standard .NET trace output, with the session identifiable. Results and exceptions must reach callers exactly as they do today.

The Session class is where the add-in asks for its collaborators, and today it works in silence. GetSystemService and GetAdapter resolve an object from a container and then call SetSession on it, while GetStrategy only resolves. If any of that throws, the exception goes straight to the caller and the session leaves no record. Whether anybody sees it depends on what the caller does with it, which I would have to check case by case.

The resolve-then-hand-over pair hides a distinction that matters when diagnosing. A failure in Resolve points at a registration or at a constructor somewhere in the dependency chain. A failure in SetSession means the object exists and rejected the session, perhaps because of the context it found there. Both come out of the same method, and telling them apart currently means reading a stack trace, if one has survived.

The second gap is identity. The add-in constructs a general session and a device session, and both receive the strings "Datalogger.Strategy" and "Datalogger.Adapters.cfg". A message that repeated those names would not say which session it concerns. I therefore give each session a number from a static counter and put it in every trace line. Interlocked.Increment keeps the numbers distinct even if two sessions are constructed on different threads, at practically no cost.

The constructor arguments deserve their own mention. strategyName and frameConfigFileName are accepted but select nothing, which the present comment admits but a running system never does. Somebody who changes the configuration name and sees no effect gets no hint why. The creation line prints both values and states plainly that they are not applied. The comment has to change too, because once the names are traced it is no longer right to call them unused.

For output I choose System.Diagnostics.Trace over the exception service that the session can itself supply. That service comes out of the very containers whose failures I want to record, so using it could fail for the same reason or recurse into the same request. Trace belongs to the framework, needs no registration, and reaches a debugger through the default listener. The host can attach further listeners. Its methods are compiled in only when the TRACE symbol is defined, which is probably true of the normal build configurations but should be confirmed in the project settings.

For the failures I wrap each request in a try block whose catch traces and then uses a bare throw. Catching only ResolutionFailedException would be narrower, but SetSession can throw anything, and so might a container that has already been disposed. Since the exception is always rethrown, the broad catch swallows nothing. The caller still gets the same exception object, with its type, message and inner exceptions intact.

One local variable tells the two steps apart. In GetSystemService and GetAdapter the object starts as null and is assigned by Resolve. If it is still null in the catch, resolving failed; if it is set, the handover failed, and the line can also name the concrete class. GetStrategy has no handover, so it passes null and always reports a resolution failure.

Container exceptions usually wrap the real cause, sometimes several levels deep. The error line therefore leads with the type and message from GetBaseException, followed on the next line by the complete exception text. For an exception without an inner one, GetBaseException returns the exception itself, so the line is still correct, merely a little repetitive.

Take the second session created in a process, asked for IConfigurationStrategy while a constructor behind it throws InvalidOperationException with the message "no device". Under the present lines the caller receives a resolution exception and the trace output stays empty. Under the new lines the caller receives that same exception, and the trace holds an error beginning with "Session 2: strategy", then the interface name, then "could not be resolved". It goes on to give the context type, "changed 0 time(s)", and the cause as System.InvalidOperationException: no device.

The context setter is the other example. The add-in control assigns an image built from an empty collection at one point and an image built from real controls at another. Today both assignments pass without a sign. With the new lines, doing these in turn on session 1 writes "context change 1" and then "context change 2". Both objects are the same class, so the type names alone would say little; the running count is what separates them. The same count appears in the failure line, so a failed request can be placed before or after a given replacement.

I do not print the contents of the context. All I rely on here is that it is an IDomainObject, and calling ToString on it might yield nothing useful or touch project data at an awkward moment. Its full type name is safe to read, and a null context prints as "(none)" rather than causing a failure inside the diagnostics. The setter accepts null today and continues to do so.

I also leave successful requests out of the trace. The existing comment says that a new instance is produced on every call, so requests may be frequent, and a line for each would bury the few that matter. Creation, context replacement and disposal are comparatively rare. The disposal line is there because a request after disposal is a plausible source of confusing errors, and seeing "disposing" for that session number earlier in the output explains it at once. It is written before any container is released, so it appears even if releasing one throws. A second call to Dispose writes a second line, which is honest about what happened.

There are limits I accept. The context counter is not synchronised, because the context field beside it is not either, and an occasional miscount would harm only a message. A SetSession implementation that itself asks the session for something may cause one error to be traced twice, once for the inner request and once for the outer. I prefer that to marking exceptions as already seen, since the two lines together show the chain.

A test should attach a listener to Trace and check a handful of things. Two sessions built with the same arguments must produce different numbers, and the creation line must contain both names. Setting Context must write a line and still return the new value from the getter. Requesting an interface that nobody registers must write one error that says it could not be resolved, and the exception reaching the test must still be a ResolutionFailedException. The handover branch needs an implementation whose SetSession throws, which is probably easiest to provoke with a context that one of the real services refuses.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using Lanrovel.Engineering.DataLogger.Contracts.Adapters;
 using Lanrovel.Engineering.DataLogger.Contracts.Services;
@@ -22,13 +24,28 @@
     private readonly IUnityContainer adapterContainer;
     private IDomainObject context;
 
+    // Sessions can live side by side, so every trace line carries the number of its session.
+    private static int lastSessionNumber;
+    private readonly int sessionNumber;
+
+    // Counts how often the context was replaced; zero means the one from the constructor.
+    private int contextChanges;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="Session"/> class.
     /// </summary>
     public Session(IDomainObject context, string strategyName, string frameConfigFileName)
     {
-      // strategyName and frameConfigFileName are taken but not used here; only the context is
-      // stored.
+      this.sessionNumber = Interlocked.Increment(ref lastSessionNumber);
+
+      // strategyName and frameConfigFileName are only traced and select nothing; only the context
+      // is stored.
+      Trace.TraceInformation(
+        "Session {0}: created with context {1}; strategy name '{2}' and frame configuration '{3}' are not applied.",
+        this.sessionNumber,
+        DescribeType(context),
+        strategyName,
+        frameConfigFileName);
       this.context = context;
 
       this.systemServicesContainer = this.ConfigureSystemServicesContainer();
@@ -98,6 +115,13 @@
       // Set from UpdateSession each time the view is shown or the project's devices change.
       internal set
       {
+        this.contextChanges++;
+        Trace.TraceInformation(
+          "Session {0}: context change {1}, from {2} to {3}.",
+          this.sessionNumber,
+          this.contextChanges,
+          DescribeType(this.context),
+          DescribeType(value));
         this.context = value;
       }
     }
@@ -114,10 +138,19 @@
     {
       // RegisterType without a lifetime gives a new instance on every call, each bound to this
       // session.
-      var service = this.systemServicesContainer.Resolve<T>();
-      service.SetSession(this);
-
-      return service;
+      T service = null;
+      try
+      {
+        service = this.systemServicesContainer.Resolve<T>();
+        service.SetSession(this);
+
+        return service;
+      }
+      catch (Exception exception)
+      {
+        this.TraceRequestFailure("system service", typeof(T), service, exception);
+        throw;
+      }
     }
 
     /// <summary>
@@ -129,10 +162,19 @@
     /// <returns>The adapter object.</returns>
     public T GetAdapter<T>() where T : class, IAdapter
     {
-      var adapter = this.adapterContainer.Resolve<T>();
-      adapter.SetSession(this);
-
-      return adapter;
+      T adapter = null;
+      try
+      {
+        adapter = this.adapterContainer.Resolve<T>();
+        adapter.SetSession(this);
+
+        return adapter;
+      }
+      catch (Exception exception)
+      {
+        this.TraceRequestFailure("adapter", typeof(T), adapter, exception);
+        throw;
+      }
     }
 
     /// <summary>
@@ -145,7 +187,50 @@
     public T GetStrategy<T>() where T : class, IStrategy
     {
       // Unlike services and adapters, strategies are not given the session.
-      return this.strategyContainer.Resolve<T>();
+      try
+      {
+        return this.strategyContainer.Resolve<T>();
+      }
+      catch (Exception exception)
+      {
+        this.TraceRequestFailure("strategy", typeof(T), null, exception);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Names the type of an object for a trace line.
+    /// </summary>
+    private static string DescribeType(object instance)
+    {
+      return instance == null ? "(none)" : instance.GetType().FullName;
+    }
+
+    /// <summary>
+    /// Traces a failed request before its exception goes on to the caller.
+    /// </summary>
+    private void TraceRequestFailure(string kind, Type requestedType, object instance, Exception exception)
+    {
+      // Without an instance the container failed; with one, the handover of the session did.
+      var step = instance == null
+        ? "could not be resolved"
+        : "was resolved to " + DescribeType(instance) + " but did not accept the session";
+
+      // A resolution error wraps the exception that caused it, so the innermost one goes first.
+      var cause = exception.GetBaseException();
+
+      Trace.TraceError(
+        "Session {0}: {1} {2} {3}. Context {4}, changed {5} time(s). Cause: {6}: {7}{8}{9}",
+        this.sessionNumber,
+        kind,
+        requestedType.FullName,
+        step,
+        DescribeType(this.context),
+        this.contextChanges,
+        cause.GetType().FullName,
+        cause.Message,
+        Environment.NewLine,
+        exception);
     }
 
     /// <summary>
@@ -159,6 +244,11 @@
     {
       if (disposing)
       {
+        Trace.TraceInformation(
+          "Session {0}: disposing; the context was changed {1} time(s).",
+          this.sessionNumber,
+          this.contextChanges);
+
         // The parent container is disposed before its children.
         if (this.systemServicesContainer != null)
         {
